The issue property on drawings is required as soon as the upload state holds any document. A drawing whose guid matches none of those documents gets no issue text, though, and every attempt to type one in is refused. The user is left with a required value that nobody can supply.

Let users enter the issue by hand for such drawings. Text already on them should survive reprocessing, surrounding spaces should be dropped, and a blank entry should count as no issue. Drawings with a matching document stay read-only, and so does everything while no documents are loaded.

The issue text has a single source today. ProcessFiles looks up the upload-state document by the file's NativeFileGuid and copies its Label into TextValue through a null-conditional read. When the lookup misses, section is null, so TextValue becomes null. The miss goes to Logger.IsNullArgument with the file's NativeCadName, but that gives the user nothing to act on inside the upload.

The dead end comes from combining that with two other rules. The header states that the property counts as required whenever the upload state holds at least one document, which is a statement about the whole upload and not about one file. CheckEditable returns false for every file, so ValidateFileProperty always takes its error branch and the assignment after it can never run. A drawing without its own document, uploaded beside one that has a document, therefore needs a value and has no way to get one.

Take an upload state with one document, guid A and label "C2", and two drawings with guids A and B. Today the first drawing gets "C2" and the second gets null. If the user types "P1" for the second, CheckEditable answers false, error is filled in, the method returns false and TextValue stays null. With the new rule the first drawing still gets "C2" and still refuses input, while the second accepts "P1" and returns true.

One way out would be to relax the requirement so that a missing document no longer demands an issue. I don't want that: it would let drawings through with no issue at all, and the requirement is stated for the upload as a whole, so loosening it would also affect drawings that do have documents. The write path in ValidateFileProperty already exists and only waits for CheckEditable to say yes, so opening it for the right files is the smaller and more useful step.

Opening it for every file would be wrong as well. Where a document matches, its label is the authority, and anything typed over it would be replaced the next time ProcessFiles runs. Those files stay read-only. That includes a document whose label is empty: the correction belongs in the document, and the lookup has found a source even if the source says nothing.

The case with no documents at all needs its own decision. The property is not required then, so there is no dead end to solve, and a miss may only mean that documents have not been loaded yet. If I accepted input at that point, a label could overwrite it moments later. I therefore make the rule depend on IsRequired as well as on the missed lookup, and with an empty upload state CheckEditable keeps answering false. I also ask FindPropertyFor first, so a file that doesn't carry the issue property is never reported as editable.

Accepting the text is only half of the job, because ProcessFiles would wipe it. In the example, a second run over drawing B finds no document and writes null over "P1". The loop has to skip the assignment for exactly those files that accept manual input, and so I put the rule in one private method, AcceptsManualIssue, which both CheckEditable and ProcessFiles ask. If each spelled out its own condition, they could drift apart until a file accepted text and then lost it. The price is a second lookup by guid for each file in the loop that carries the property while the upload state holds documents, which I accept for the sake of one rule. The Logger call stays ahead of the skip, so a miss is still passed on even after the user has filled the gap.

Keeping existing text has a consequence worth stating. If a drawing was filled from a document that later leaves the upload state while others remain, the old label now stays, where today it would be cleared. I considered remembering which texts were typed, but that needs state beside the property, and the mark would be lost if the file objects are rebuilt between runs, which I would have to check. The retained label is editable at that point, so the user can correct it. When the last document leaves, AcceptsManualIssue is false and the assignment still clears the text as it does now.

The opposite transition works without extra code. If a document with guid B and label "C3" turns up after the user typed "P1", the next ProcessFiles run writes "C3" and the drawing becomes read-only. I think that is the right precedence, since manual text only stands in for a missing source.

Because the assignment in ValidateFileProperty becomes reachable, I have to decide what it stores. Convert.ToString turns a null object into an empty string, and raw input may carry stray spaces. Storing "   " could make a required value look filled when it is not. So I trim the text and store null when nothing is left, the same value a miss gives today. " P1 " becomes "P1", and a blank entry returns true and clears the issue.

Tests should pin both sides of the rule: with documents A only, drawing A rejects input and drawing B accepts it; with no documents, B rejects input too and ProcessFiles leaves null. They should also run ProcessFiles again after an entry and expect "P1", then add a document for B and expect its label, and cover the trimmed and blank entries. CheckEditable now uses its arguments, which it ignored before, so it is worth checking that its callers always pass a real file and settings; they probably do.

@@ -1,8 +1,10 @@
 /*
- * Supplies the read-only issue text property, definition id -992, for drawings only. During
- * ProcessFiles it fills the property from the label of the upload-state document whose guid
- * matches the file's NativeFileGuid. Its description is chosen by the program type that
- * ValidationState reports. The property counts as required whenever the upload state holds at
+ * Supplies the issue text property, definition id -992, for drawings only. During ProcessFiles it
+ * fills the property from the label of the upload-state document whose guid matches the file's
+ * NativeFileGuid, and the property of such a file is read-only. When the upload state holds
+ * documents but none of them matches the file, the user may enter the issue by hand, and
+ * ProcessFiles leaves the text of that file alone. Its description is chosen by the program type
+ * that ValidationState reports. The property counts as required whenever the upload state holds at
  * least one document.
  */
 using System;
@@ -40,10 +42,14 @@
         return property;
     }
 
+    /// <summary>
+    /// An issue that comes from a document is read-only. Only a file that has to carry an issue but
+    /// has no document to take it from can be edited.
+    /// </summary>
     public override bool CheckEditable(UploadPluginBase settings, PluginWeb_File file, out string error)
     {
         error = string.Empty;
-        return false;
+        return AcceptsManualIssue(settings, file);
     }
 
     public override bool IsRequiredFor(List<PluginWeb_Folder> folders, PluginWeb_File file)
@@ -65,25 +71,37 @@
                 continue;
             }
 
-            // A file with no matching document gets a null label through the null-conditional
-            // read, after the miss is passed to Logger.IsNullArgument together with the file's
-            // NativeCadName.
+            // A miss is passed to Logger.IsNullArgument together with the file's NativeCadName,
+            // whether or not the user has already entered an issue for the file.
             var section = settings.GetUploadState().FindDocumentByGuid(f.NativeFileGuid);
             Logger.IsNullArgument(section, ResourceStrings.LookupString(-337315838) + f.NativeCadName);
+
+            // The user is the only source of the issue here, so the present text must survive.
+            if (AcceptsManualIssue(settings, f))
+            {
+                continue;
+            }
+
+            // With no documents in the upload state the null-conditional read clears the text.
             p.TextValue = section?.Label;
         }
     }
 
     protected override bool ValidateFileProperty(UploadPluginBase Settings, PluginWeb_File file, PluginWeb_Property property, object v, ref string error)
     {
-        // CheckEditable returns false for every file, so every call ends here with the error that
-        // names NativeCadName and returns false.
+        // CheckEditable returns false for a file whose issue comes from a document, and for every
+        // file while the upload state holds no documents. Those calls end here with the error that
+        // names NativeCadName.
         if (!CheckEditable(Settings, file, out _))
         {
             error = ResourceStrings.LookupString(-337330567) + file.NativeCadName + ResourceStrings.LookupString(-337315668);
             return false;
         }
-        property.TextValue = Convert.ToString(v);
+
+        // A blank entry is stored as null, the same value as for a file that has no issue yet, so
+        // that spaces alone do not pass for an issue.
+        var text = Convert.ToString(v)?.Trim();
+        property.TextValue = string.IsNullOrEmpty(text) ? null : text;
         return true;
     }
 
@@ -101,6 +119,21 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Tells whether the issue of the file has to come from the user. CheckEditable and ProcessFiles
+    /// both rely on this, so that a text which may be entered is never overwritten with null.
+    /// </summary>
+    private bool AcceptsManualIssue(UploadPluginBase settings, PluginWeb_File file)
+    {
+        // Without any documents the issue is not required, and a miss says nothing about the file.
+        if (FindPropertyFor(file) == null || !IsRequired(settings))
+        {
+            return false;
+        }
+
+        return settings.GetUploadState().FindDocumentByGuid(file.NativeFileGuid) == null;
+    }
+
     public override bool CanProcess(UploadPluginBase settings, List<PluginWeb_File> listFiles)
     {
         return true;
